Several controls on the panels built here cannot be worked, or understood, with the mouse alone. The colour sliders show nothing and offer nothing to drag, and the appearance editor's dropdowns have no list to open. The X, Y, Z and hex fields, sliders and dropdowns carry no label. The open colour editor also lies under Save and Cancel, which hide most of its hex field, and the tweak page's expand buttons are blank. Make these controls visible, labelled and usable by mouse, including long lists and the current slider values, and keep the object names and callbacks.

The controls on these panels are assembled in code, and the question for each is whether it has the parts its component works with. In the colour editor each slider is a bare UI object with a Slider component, placed at 200 by 20. It has no Image, so nothing is drawn, and neither fillRect nor handleRect is set. A Unity slider turns a pointer position into a value by measuring it inside the parent of its handle or its fill. With neither, a press has nothing to be measured against and the value stays where it was.

The dropdowns have a similar gap. CoDrop gives the Dropdown an Image and a captionText, and nothing else. The component opens its list by cloning its template, which has to contain a Toggle item, and here the template is never assigned. The caption can show the current choice and the onValueChanged listener is in place, but a click cannot offer another option. The listener only fires when something else sets the value.

Then there is reading the panels. The position and size rows each hold three input fields whose objects are called X, Y and Z, but those names never reach the screen. The user sees three equal boxes, and the two rows look the same. The same goes for the hex field, the sliders and the dropdowns, where the name argument only names the object. The expand button on the tweak page is an Image with a Button and no text, so it is a blank square.

One problem is pure layout. In the appearance editor the picker is placed at -500, -260 with a size of 220 by 160, so it spans -340 to -180 vertically. Its hex field sits at -60 inside it, which is -320 on the canvas, from -530 to -470 across. Save is at -550, -320 and 90 wide, so it reaches to -505, and Cancel at -450 starts at -495. Both are created after the picker and therefore draw over it, which leaves about 10 of the field's 60 units uncovered between them.

I want to solve this in the small Co helpers and not in each scene. CoPicker takes only a parent and a position, so every panel that uses it gains working sliders at once, and CoDrop keeps its signature. The alternative is to load ready-made controls as assets, but everything around these lines is built by code from UI, Add and Place, and an asset would be a second way of doing the same thing.

Three shared pieces carry the rest. CoLabel puts text on an Image plate, because the rows and the canvas have no background of their own and bare text could be hard to read over the scene. CoAnchor fixes a part to fractions of its parent, which Slider, Scrollbar and Dropdown expect of their moving parts. CoPart is a coloured Image anchored that way. I use AddComponent with the type for Toggle, ScrollRect, RectMask2D and Scrollbar, so that nothing depends on how Add looks up names that these helpers have not used before.

A slider becomes a dark track with a coloured fill and a white handle. The handle's area is 10 units narrower than the track, so the 10 unit handle stops flush with the ends. With a track of 140 the handle travels over 130 units. A press on the middle of the track did nothing; now it gives 0.5, and the readout beside it shows 128, as 127.5 rounds to the even neighbour. The readout uses normalizedValue, so it stays right if the picker component gives its sliders another range.

The readout follows onValueChanged. Typing a hex colour probably sets the slider values through the normal property, which raises that event, so the numbers should move along; this has to be checked against the picker component. Until the first change the text is 0, which matches a fresh slider. The listener only writes a text, so it cannot feed back into the colour.

The dropdown list hangs from the lower edge of its control and is six rows of 25 high, so 150. The component shrinks the list when the options need less: three options give a list of 75. Ten options give a content height of 250 in the same 150 window, and the remaining rows are reached by the scrollbar or by dragging. Without a scrollbar a long catalogue would be awkward with only a mouse. Opening either list today gives no list at all.

The template has to be inactive at rest or it would cover the controls below it, so CoList switches it off once it is complete. The item contains the text and the checkmark, and the Toggle points at the item's Image and at that mark; what the component checks before it accepts a template is that it has an item with a Toggle and that the item text lies inside that item. Picking the option that is already current still calls nothing, because the component only reports changed values. That is the behaviour I want, since the method is invoked for a new choice.

The typed fields are built by two copies of the same lines that differ only in the row's name and the callback. Adding labels to both would grow the duplication, so one helper builds a row with its heading, its three labelled fields and its end-of-edit callback, and leaves it hidden. The rows keep their names, their place at -40 and their field positions at -80, 0 and 80. The 20 unit gaps between the fields are just enough for an 18 unit label. The axis letter shown is the field's own name, so the note about Y and Z being swapped holds as before.

For the overlap I move the colour editor and leave Save and Cancel where they are. At a height of 10 it spans -70 to 90, while the colour button at -120 with a height of 30 ends at -105, so the button that closes it stays free. Moving the two buttons instead would disturb controls that are always on show for the sake of one that is mostly closed. Dropdown labels go to the right of the controls, because the left edge at -600 leaves little room on a modest window.

The tweak page only needs a sign on its button. I use the same small v as on the dropdowns, meaning that something opens below, since the content sits at -120 under the panel. A plus that turns into a minus would need to follow the host closing one panel when another opens, and a stale sign is worse than a constant one. Pointer events must already reach these canvases for Save and Cancel to work, and I rely on the same route; that is worth confirming in the player.

The scene is picked on the command line with --scene, so nothing changes for whoever starts it. Tests should build the appearance editor and pin a few things: each dropdown has an inactive template, opening one with ten options gives ten items, and choosing another item calls the target's method once. For the picker, a press at the middle of the red slider should give 0.5 and a readout of 128. A last check should compare the rectangles of the open colour editor with Save, Cancel and the colour button, and find no overlap.

@@ -1,6 +1,7 @@
 // Scene part: collaboration (the server on this machine, its panel on both cameras), the keypad asset editor with its
 // panel and the connection editor; and the scenes of the appearance editor, the model tweak page, the local model
 // preview, the model sample and the AR marker card (with a stand-in for the AR device, also the discovery variant).
+// The Co helpers build the controls of these panels, with their labels and all the parts that the mouse needs.
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using UnityEngine;
@@ -10,8 +11,38 @@
 {
     static Material CoMat(string name, string shader, Color c) { return new Material(Shader.Find(shader)) { name = name, color = c }; }
 
-    static InputField CoField(string name, GameObject parent, float x, float y)
-    {
+    /// <summary>A text on a plate of its own, readable where the parent has no background.</summary>
+    static Text CoLabel(string name, GameObject parent, string text, float x, float y, float w, float h)
+    {
+        var plate = UI(name, parent, "Image");
+        var t = Text(plate, "Text", text);
+        Place(plate, x, y, w, h);
+        return t;
+    }
+
+    /// <summary>Ties a control's part to its parent: the anchors are fractions of the parent, w and h are added to what they span.</summary>
+    static RectTransform CoAnchor(GameObject go, float x0, float y0, float x1, float y1, float w, float h)
+    {
+        var r = (RectTransform)go.transform;
+        r.anchorMin = new Vector2(x0, y0);
+        r.anchorMax = new Vector2(x1, y1);
+        r.sizeDelta = new Vector2(w, h);
+        r.anchoredPosition = Vector2.zero;
+        return r;
+    }
+
+    /// <summary>A plain coloured part of a control, anchored in its parent.</summary>
+    static RectTransform CoPart(string name, GameObject parent, Color c, float x0, float y0, float x1, float y1, float w, float h)
+    {
+        var go = UI(name, parent, "Image");
+        go.GetComponent<Image>().color = c;
+        return CoAnchor(go, x0, y0, x1, y1, w, h);
+    }
+
+    /// <summary>A text field with its name on a label just left of it.</summary>
+    static InputField CoField(string name, GameObject parent, float x, float y, float labelWidth)
+    {
+        CoLabel(name + " Label", parent, name, x - 31 - labelWidth / 2, y, labelWidth, 25);
         var f = (InputField)Add(UI(name, parent, "Image"), "InputField");
         f.textComponent = Text(f.gameObject, "Text", "");
         Place(f.gameObject, x, y, 60, 25);
@@ -66,21 +97,9 @@
             buttons[b[0]] = go;
         }
         // Typed position and size; Y and Z are swapped as the site has Z up.
-        var translate = UI("Position", panelObj);
-        Place(translate, 0, -40, 300, 30);
-        var scale = UI("Size", panelObj);
-        Place(scale, 0, -40, 300, 30);
-        var tf = new InputField[3];
-        var sf = new InputField[3];
-        for (int i = 0; i < 3; i++)
-        {
-            tf[i] = CoField("XYZ".Substring(i, 1), translate, -80 + 80 * i, 0);
-            tf[i].onEndEdit.AddListener(s => em.SyncTranslateText());
-            sf[i] = CoField("XYZ".Substring(i, 1), scale, -80 + 80 * i, 0);
-            sf[i].onEndEdit.AddListener(s => em.SyncScaleText());
-        }
-        translate.SetActive(false);
-        scale.SetActive(false);
+        GameObject translate, scale;
+        var tf = CoRow("Position", panelObj, () => em.SyncTranslateText(), out translate);
+        var sf = CoRow("Size", panelObj, () => em.SyncScaleText(), out scale);
         panelObj.SetActive(false);
 
         // The gizmo that shows the keypad's axes at the asset.
@@ -109,6 +128,22 @@
         Object.DestroyImmediate(cube);
     }
 
+    /// <summary>A row of X, Y and Z fields after its heading, hidden at first; the end of typing in a field calls changed.</summary>
+    static InputField[] CoRow(string name, GameObject parent, System.Action changed, out GameObject row)
+    {
+        row = UI(name, parent);
+        Place(row, 0, -40, 300, 30);
+        CoLabel(name + " Label", row, name, -167, 0, 70, 25);
+        var fields = new InputField[3];
+        for (int i = 0; i < 3; i++)
+        {
+            fields[i] = CoField("XYZ".Substring(i, 1), row, -80 + 80 * i, 0, 18);
+            fields[i].onEndEdit.AddListener(s => changed());
+        }
+        row.SetActive(false);
+        return fields;
+    }
+
     static Component CoCamera(string name, Vector3 at, Vector3 lookAt)
     {
         var cam = Obj(name, Obj("Camera Pivot", null), "Camera", "AudioListener");
@@ -126,29 +161,97 @@
         return canvas;
     }
 
-    /// <summary>A dropdown with its caption; a choice calls method on target.</summary>
+    /// <summary>A vertical scrollbar along the right edge of its parent.</summary>
+    static Scrollbar CoBar(GameObject parent, float width)
+    {
+        var track = CoPart("Scrollbar", parent, new Color(0.3f, 0.3f, 0.3f), 1, 0, 1, 1, width, 0);
+        track.pivot = new Vector2(1, 0.5f);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        var handle = CoPart("Handle", track.gameObject, Color.white, 0, 0, 1, 1, 0, 0);
+        bar.handleRect = handle;
+        bar.targetGraphic = handle.GetComponent<Image>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    /// <summary>The list that a dropdown opens below itself: up to six rows at a time, the others by scrolling.</summary>
+    static void CoList(Dropdown d)
+    {
+        const float row = 25, barWidth = 16;
+        var list = CoPart("Template", d.gameObject, Color.grey, 0, 0, 1, 0, 0, 6 * row);
+        list.pivot = new Vector2(0.5f, 1);
+        var view = CoAnchor(UI("Viewport", list.gameObject), 0, 0, 1, 1, -barWidth, 0);
+        view.pivot = new Vector2(0, 1);
+        view.gameObject.AddComponent<RectMask2D>();
+        // The dropdown makes the content as high as its options need, and the list lower when they are few.
+        var content = CoAnchor(UI("Content", view.gameObject), 0, 1, 1, 1, 0, row);
+        content.pivot = new Vector2(0.5f, 1);
+
+        // The one row that the dropdown copies for each option, with a bar at the left of the current one.
+        var item = CoPart("Item", content.gameObject, Color.white, 0, 0.5f, 1, 0.5f, 0, row);
+        var mark = CoPart("Checkmark", item.gameObject, Color.green, 0, 0, 0, 1, 6, 0);
+        mark.pivot = new Vector2(0, 0.5f);
+        var toggle = item.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = item.GetComponent<Image>();
+        toggle.graphic = mark.GetComponent<Image>();
+        d.itemText = Text(item.gameObject, "Item Label", "");
+
+        var scroll = list.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = row;
+        scroll.viewport = view;
+        scroll.content = content;
+        scroll.verticalScrollbar = CoBar(list.gameObject, barWidth);
+        d.template = list;
+        list.gameObject.SetActive(false);
+    }
+
+    /// <summary>A dropdown with its label, caption and list; a choice calls method on target.</summary>
     static Dropdown CoDrop(string name, GameObject parent, Component target, string method, float y)
     {
+        CoLabel(name + " Label", parent, name, -355, y, 80, 30);
         var d = (Dropdown)Add(UI(name, parent, "Image"), "Dropdown");
         d.captionText = Text(d.gameObject, "Label", "");
+        // Room for the arrow, so that a long name does not run into it.
+        CoAnchor(d.captionText.gameObject, 0, 0, 1, 1, -50, 0);
+        CoAnchor(Text(d.gameObject, "Arrow", "v").gameObject, 1, 0, 1, 1, 20, 0).pivot = new Vector2(1, 0.5f);
+        CoList(d);
         Place(d.gameObject, -500, y, 200, 30);
         var m = target.GetType().GetMethod(method);
         d.onValueChanged.AddListener(i => m.Invoke(target, null));
         return d;
     }
 
-    /// <summary>A colour editor: red, green, blue and alpha sliders and a hex field.</summary>
+    /// <summary>A slider of the colour editor: its label, a track filled up to the handle, and the value as 0 to 255.</summary>
+    static Slider CoSlider(string name, GameObject parent, Color colour, float y)
+    {
+        CoLabel(name + " Label", parent, name, -90, y, 16, 20);
+        var value = CoLabel(name + " Value", parent, "0", 80, y, 36, 20);
+        var go = UI(name, parent, "Image");
+        Place(go, -10, y, 140, 20);
+        go.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
+        var s = (Slider)Add(go, "Slider");
+        s.fillRect = CoPart("Fill", go, colour, 0, 0, 1, 1, 0, 0);
+        // The area is a handle narrower than the track, so that the handle stays on the track at both ends.
+        var area = UI("Handle Area", go);
+        CoAnchor(area, 0, 0, 1, 1, -10, 0);
+        var handle = CoPart("Handle", area, Color.white, 0, 0, 0, 1, 10, 0);
+        s.handleRect = handle;
+        s.targetGraphic = handle.GetComponent<Image>();
+        s.onValueChanged.AddListener(n => value.text = Mathf.RoundToInt(255 * s.normalizedValue).ToString());
+        return s;
+    }
+
+    /// <summary>A colour editor: red, green, blue and alpha sliders with their values and a hex field.</summary>
     static ColorPicker CoPicker(GameObject parent, float x, float y)
     {
         var go = UI("Colour Editor", parent, "Image");
         Place(go, x, y, 220, 160);
         var s = new Slider[4];
-        for (int i = 0; i < 4; i++)
-        {
-            s[i] = (Slider)Add(UI("RGBA".Substring(i, 1), go), "Slider");
-            Place(s[i].gameObject, 0, 60 - 30 * i, 200, 20);
-        }
-        var hex = CoField("Hex", go, 0, -60);
+        var colours = new[] { Color.red, Color.green, Color.blue, Color.grey };
+        for (int i = 0; i < 4; i++) s[i] = CoSlider("RGBA".Substring(i, 1), go, colours[i], 60 - 30 * i);
+        var hex = CoField("Hex", go, 0, -60, 40);
         return (ColorPicker)Add(go, "ColorPicker", "Red", s[0], "Green", s[1], "Blue", s[2], "Alpha", s[3], "Hex", hex);
     }
 
@@ -166,10 +269,11 @@
         var colour = UI("ColourButton", canvas, "Image", "Button");
         Place(colour, -500, -120, 200, 30);
         Text(colour, "Text", "Colour");
-        var picker = CoPicker(canvas, -500, -260);
+        var picker = CoPicker(canvas, -500, 10);
         picker.onValueChanged.AddListener(c => ae.ColourUpdated());
         picker.gameObject.SetActive(false);
         Wire(colour.GetComponent<Button>().onClick, ae, "ToggleColourEditor");
+        // The colour editor opens between the skin dropdown and the colour button, clear of these two.
         Place(Button("Save", canvas, ae, "SaveChanges"), -550, -320, 90, 30);
         Place(Button("Cancel", canvas, ae, "Close"), -450, -320, 90, 30);
         Set(ae, "AssetMaterial", CoMat("Asset", "Custom/Asset", Color.white), "Base", container.transform.parent, "Placeholder", placeholder, "Container", container,
@@ -198,6 +302,8 @@
             Place(p, 0, y, 260, 40);
             var toggle = UI("Toggle", p, "Image", "Button");
             Place(toggle, 110, 0, 30, 30);
+            // The dropdowns' sign: something opens below.
+            Text(toggle, "Arrow", "v");
             Text(p, "Title", n);
             var content = UI("Content", p, "Image");
             Place(content, 0, -120, 260, 200);
